Marking a whole batch's images as uploaded is only possible one record at a time. The upload screen and the tests each read the batch's rows and then call the single-record update for every id. The results of those calls are thrown away, so a row whose update fails goes unnoticed. The services class should offer batch-level versions of both upload-state updates. Each should apply the update to every image the batch currently reports and tell the caller which records could not be updated, so they can be retried or shown.

The class is a thin facade. Every public method hands its arguments straight to the static method of the same name on ScanImageDataAcess and returns the result. That works for single records. The upload-state operations, though, are naturally used per batch. The upload screen reads GetScanImageData for a batch, then calls UpDateuploadstate and SetScanImageIsUpload(row.Id, 1) for every row. A view test does the same loop with SetScanImageIsUpload. Each of those calls returns a bool, and the callers drop it. So if one record in a batch fails to update, nothing tells anyone. The loop itself is also duplicated wherever a batch gets marked.

I want two batch-level public methods, one per single-record state update. SetBatchIsUpload takes a batch and the same int status that SetScanImageIsUpload takes. UpDateuploadstateByBatch takes only a batch, since UpDateuploadstate lets the data layer choose the new state. Both return the ids of the rows whose update returned false. An empty list then means every row the batch reported was updated.

I return failed ids rather than a count of successes. A count is only meaningful when compared with the batch size, and the caller does not have that size without a second GetScanImageData call. The ids are also exactly what a retry or an error message needs. A single bool would hide which record failed.

The loop lives in one private helper, ApplyToBatch, which takes the batch and a Func<string, bool> to run per id. Both public methods pass a lambda that calls the matching ScanImageDataAcess method, so the iteration and failure collection exist once. Func comes from System, which is already imported, so no new using is needed. I do not put this in ScanImageDataAcess with a single SQL update. That would change the data layer and its stored-state handling, which this class deliberately leaves alone. Building it here from calls the class already makes keeps the per-record behaviour identical to what callers get today.

Iterating while updating needs some care. The helper iterates the list that GetScanImageData returns. Going by the comment on GetScanImageData, that list is built in full by the data layer and handed back without copying. The updates therefore change stored rows but not the list being walked. That matters because marking rows as uploaded probably changes what GetScanImageData would return next time. The data-access test shows the list for a batch becoming empty after UpDateuploadstate. So the helper calls GetScanImageData once, before any update, and never re-reads it inside the loop.

Take an example: a batch whose GetScanImageData holds rows "a" and "b", where the update for "b" returns false. Today the screen makes two calls, gets true and false, and ignores both, so "b" silently stays in its old state. With SetBatchIsUpload(batch, 1), the same two SetScanImageIsUpload calls happen in the same order and the method returns a list containing just "b". For a batch where both succeed it returns an empty list. For a batch with no rows it also returns an empty list, and no update is attempted. The new summaries should say so, because "nothing to do" and "all succeeded" look the same to the caller. A null or unknown batch string is passed to GetScanImageData exactly as the existing facade methods pass it, so whatever that does today still happens.

Nothing existing changes. The single-record methods keep their signatures and bodies, so every current call, from the screen and from the tests, compiles and behaves as before. The header comment currently says that each method passes its arguments unchanged to the same-named static method. That stops being true with the batch methods, so I reword it. It should say the rule holds for the single-record methods, and describe how the batch methods are built from GetScanImageData plus the per-record calls. The remark that call order comes from ScanImageDataAcess still holds and stays.

A test should pin down several things. After SetBatchIsUpload(batch, 1) on a freshly saved batch, GetUploadImagData reports the same number of uploaded images as the existing per-row loop gives, and the returned list is empty. UpDateuploadstateByBatch on a batch should leave GetScanImageData empty afterwards, matching the single-record behaviour the tests already check for one id. An empty batch should return an empty list without error. A failing row is harder to provoke through the real data layer. At minimum the test should assert that returned ids are a subset of the ids the batch reported.

In the screen, the per-row loops can later move to these methods and surface the returned ids. That is a separate change to a different file. Here I only provide the capability and leave the per-record API as it is.

@@ -1,8 +1,10 @@
 /*
- * Exposes the data layer's scan-image operations as instance methods. Each method passes its
- * arguments unchanged to the static method of the same name on ScanImageDataAcess and returns that
- * result as is. The class has no fields, so instances share nothing beyond what ScanImageDataAcess
- * holds, and any required call order comes from that class rather than from here.
+ * Exposes the data layer's scan-image operations as instance methods. Each single-record method
+ * passes its arguments unchanged to the static method of the same name on ScanImageDataAcess and
+ * returns that result as is. The batch methods read the batch's rows once through GetScanImageData,
+ * apply the matching single-record call to each row id, and return the ids whose update failed.
+ * The class has no fields, so instances share nothing beyond what ScanImageDataAcess holds, and any
+ * required call order comes from that class rather than from here.
  */
 using Model;
 using System;
@@ -12,6 +14,24 @@
 {
     public class LocalServices
     {
+        /// <summary>
+        /// Runs update for the id of every row GetScanImageData reports for the batch and returns
+        /// the ids for which update returned false. An empty batch yields an empty list.
+        /// </summary>
+        private List<string> ApplyToBatch(string batch, Func<string, bool> update)
+        {
+            List<string> failedIds = new List<string>();
+            // The list is fully built before the loop, so the updates cannot change what is iterated.
+            foreach (ScanImageData row in ScanImageDataAcess.GetScanImageData(batch))
+            {
+                if (!update(row.Id))
+                {
+                    failedIds.Add(row.Id);
+                }
+            }
+            return failedIds;
+        }
+
         /// <summary>
         /// 获取某批次已扫描的图像数据
         /// </summary>
@@ -50,6 +70,16 @@
             return ScanImageDataAcess.SetScanImageIsUpload(id, status);
         }
         /// <summary>
+        /// Sets the upload status of every image of the batch, one record at a time
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="status"></param>
+        /// <returns>Ids whose update failed; empty when all succeeded or the batch has no rows</returns>
+        public List<string> SetBatchIsUpload(string batch, int status)
+        {
+            return ApplyToBatch(batch, id => ScanImageDataAcess.SetScanImageIsUpload(id, status));
+        }
+        /// <summary>
         /// 根据batch  获取ScanNum
         /// </summary>
         /// <param name="batch"></param>
@@ -75,5 +105,14 @@
         {
             return ScanImageDataAcess.UpDateuploadstate(strId);
         }
+
+        /// <summary>
+        /// Applies UpDateuploadstate to every image of the batch. Returns the ids whose update
+        /// failed; empty when all succeeded or the batch has no rows.
+        /// </summary>
+        public List<string> UpDateuploadstateByBatch(string batch)
+        {
+            return ApplyToBatch(batch, id => ScanImageDataAcess.UpDateuploadstate(id));
+        }
     }
 }
